On NonCentrifugalCompressor, the minimum running power, airend unload horsepower and airend unload percent are worked out once, when the source compressor is copied. RatedFullLoadAirendPower, RatedUnloadPower and AirendUnloadBhp can be assigned afterwards, and the derived figures then describe the earlier ratings, so power and flow results rest on contradictory numbers. These figures should always match the current ratings, and the unload percent should also follow an assigned unload horsepower. An unload horsepower or percent that a caller assigns must be kept until a compressor is copied in again. Assigning a zero or negative airend rating should be refused, as it is at construction.

SetCompressor copies the ratings from the source and then computes three figures from them: MinimumRunningPower as three percent of the airend rating, AirendUnloadBhp from the unload power, the fan share and the main motor efficiency, and RatedAirendUnloadPercent as that horsepower over the airend rating. Each result is stored in a plain property, and nothing computes it a second time unless a whole compressor is copied in again.

That would be fine if the inputs were fixed, but they are not. RatedFullLoadAirendPower has a public setter, and so do RatedUnloadPower and AirendUnloadBhp. Any code that adjusts one of them after construction gets an object whose ratings say one thing and whose derived values say another. No exception marks the moment, so the mistake surfaces only as a slightly wrong flow or power figure.

Concrete numbers make it plain. Take 7.46 kW of unload power, a 2 hp fan at 0.8 efficiency, a main motor efficiency of 0.9 and a 50 hp airend. The unload power is 10 hp, the fan draws 2.5 hp, and the airend unload is 6.75 hp, or 13.5 percent, with a minimum running power of 1.5 hp. If RatedFullLoadAirendPower is then set to 100, the present code still reports 13.5 percent and 1.5 hp. The right answers are 6.75 percent and 3 hp, and those are what the new code gives.

The unload side has the same fault. With the airend left at 50 hp, raising RatedUnloadPower to 14.92 kW should give (20 − 2.5) × 0.9 = 15.75 hp and 31.5 percent. Today both figures stay at 6.75 hp and 13.5 percent. Likewise, assigning 10 to AirendUnloadBhp leaves the percent at 13.5, although 10 hp out of 50 is 20 percent.

These values matter downstream. The audit output channel treats a reading as off when it falls below MinimumRunningPower and divides by RatedFullLoadAirendPower to get percent power, while the inlet modulation blow-down calculator puts RatedAirendUnloadPercent straight into its curve. One stale value among them makes those pieces work from two different machines.

The simplest cure would be to take the public setters away. I rule that out because other code may well use them, and the properties probably satisfy interfaces that these calculators read through. The accessors have to stay, with the same types, so the consistency has to come from inside the class.

The next idea is to recompute everything whenever a rating is assigned. The trouble is that AirendUnloadBhp and RatedAirendUnloadPercent are assignable too, so a recompute would overwrite a figure somebody supplied on purpose. An object initializer that sets the percent first and the airend rating second would silently lose the percent, while the reverse order would keep it. Results that depend on the order of assignments are a poor trade for the present fault.

So I compute the two unload figures when they are read and remember an explicit assignment separately, in a nullable decimal for each. If a value was assigned, the getter returns it; otherwise it works from the current ratings. The percent getter divides the AirendUnloadBhp property, not the raw calculation, so an assigned horsepower carries through to it. If both are assigned, each keeps its own value, as it does today.

Because the class can be filled again through Initialize or SetCompressor, those remembered assignments need a lifetime. Today a second call overwrites both unload figures with values from the new source. I keep that by clearing both nullables in SetCompressor; otherwise an override meant for one machine would leak into the next.

MinimumRunningPower is a different case: it depends on the airend rating alone and its setter is protected. I refresh it inside the RatedFullLoadAirendPower setter, which SetCompressor also goes through, so a single line covers both paths and a channel reading many samples does not build a new PowerHp for each one. The one consequence is that a subclass assigning its own minimum sees it replaced if the airend rating changes later. I find that acceptable, since the figure is defined as a share of that rating.

The fan's input horsepower stays an eager calculation in SetCompressor, held in a private field. Outside callers cannot reassign the fan power or its efficiency, so there is nothing for it to follow. It also keeps the failure point: SetCompressor is public, and calling it directly with a zero fan efficiency still raises a divide-by-zero error there, and not later in some calculator's getter.

Dividing on read does mean that an airend rating of zero must never get in. ValidateCompressor already rejects zero and below with an ArgumentException, but the setter accepts anything. I move that check into a small shared method and call it from both places, with the message unchanged. The setter checks before it stores, so a refused assignment leaves the earlier rating and minimum intact. One side effect is that SetCompressor called on its own with a zero airend rating now raises that ArgumentException at once, where it currently ends in a divide-by-zero error; with a negative one, it is refused where it currently goes through.

For a compressor that is built and never modified, the arithmetic must come out identical. The order of operations is unchanged: unload power over 0.746, minus fan horsepower over its efficiency, times the main efficiency, clamped at zero, and then over the airend rating times 100. The clamp also applies after a reassignment, so setting RatedUnloadPower to 1.492 kW in the example gives 2 − 2.5, which is negative, and therefore 0 hp and 0 percent.

Tests should pin the 50 hp example as constructed, then the same object after the airend rating goes to 100 and, separately, after the unload power goes to 14.92. They should also check that an assigned percent survives a rating change in either order, that an assigned horsepower of 10 moves the percent to 20, and that Initialize drops both assignments. A last case should assign zero to the airend rating, expect the ArgumentException, and confirm that the previous figures still hold.

@@ -4,7 +4,9 @@
  * that only its source type has, such as color for a simulator compressor or the power-data file
  * settings and project id for an audit compressor. It then calls Initialize, which validates the
  * specs before SetCompressor copies them. SetCompressor converts motor efficiencies from percent
- * to fractions and derives the airend unload horsepower and its share of full-load airend power.
+ * to fractions. The minimum running power, the airend unload horsepower and its share of full-load
+ * airend power follow the current ratings, so they stay right when a rating is assigned after
+ * construction. An unload value that is assigned directly is kept until the next SetCompressor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
     public class NonCentrifugalCompressor : ICompressorPowerSetCalculatorInput, IPercentPowerCalculatorInput,
         IFlowCorrectionCalculatorInput, ICompressorId
     {
+        private const decimal KilowattsPerHorsepower = 0.746m;
+
+        // Below this share of rated airend power, a compressor counts as not running.
+        private const decimal MinimumRunningPowerShare = 0.03m;
+
+        private decimal _ratedFullLoadAirendPower;
+
+        private decimal _fanInputHorsepower;
+
+        // These two are null until a caller assigns the matching property. While they are null, the
+        // property is calculated from the current ratings.
+        private decimal? _assignedAirendUnloadBhp;
+
+        private decimal? _assignedRatedAirendUnloadPercent;
+
         /// <summary>
         /// For a simulator source, ProjectId and the power-data file properties keep their default
         /// values.
@@ -54,8 +71,9 @@
         }
 
         /// <summary>
-        /// Validation must run first, because SetCompressor divides by the fan motor efficiency and
-        /// by the full-load airend power, and ValidateCompressor guarantees both are above zero.
+        /// Validation must run first, because SetCompressor divides by the fan motor efficiency, and
+        /// RatedAirendUnloadPercent divides by the full-load airend power whenever it is calculated.
+        /// ValidateCompressor guarantees both are above zero.
         /// </summary>
         public void Initialize(ICompressor compressor)
         {
@@ -80,8 +98,6 @@
             RatedFullLoadPressure = compressor.CompressorSpecs.RatedFullLoadPressure;
             RatedFullLoadCapacity = compressor.CompressorSpecs.RatedFullLoadCapacity;
             RatedPackageUnloadPercent = compressor.CompressorSpecs.RatedUnloadPercent;
-            // This is three percent of rated airend power, so a rating of 50 gives 1.5 hp.
-            MinimumRunningPower = new PowerHp(0.03m * RatedFullLoadAirendPower);
             PercentLoaded = compressor.CompressorSpecs.LoadedPercent;
             CycleTime = compressor.CompressorSpecs.CycleTimeRequired;
             PowerAt25Capacity = compressor.CompressorSpecs.PowerAt25Capacity;
@@ -94,17 +110,14 @@
             // set.
             UseMeasurements = compressor.UseCustomCurve || compressor.UseCagiCurve;
 
-            // Unload power is divided by 0.746 (kilowatts per horsepower), and the fan's input
-            // horsepower is subtracted. The remainder times main motor efficiency is the airend
-            // horsepower at unload. Example: 7.46 kW unload, a 2 hp fan at 0.8 efficiency and 0.9
-            // main efficiency give (10 − 2.5) × 0.9 = 6.75 hp. If the fan share exceeds the unload
-            // power, the result is clamped to zero.
-            AirendUnloadBhp =
-                Math.Max((RatedUnloadPower / 0.746m - FanAuxPower.GetValueAsHorsePower() / FanMotorEfficiency) *
-                         MainMotorEfficiency, decimal.Zero);
-
-            // With 6.75 hp at unload and a 50 hp rated airend, this gives 13.5 percent.
-            RatedAirendUnloadPercent = AirendUnloadBhp / RatedFullLoadAirendPower * 100;
+            // Callers cannot reassign the fan power or its efficiency, so the fan's input horsepower
+            // is worked out once. Example: a 2 hp fan at 0.8 efficiency draws 2.5 hp.
+            _fanInputHorsepower = FanAuxPower.GetValueAsHorsePower() / FanMotorEfficiency;
+
+            // Unload values assigned earlier belong to the previous source, so they are dropped and
+            // both properties are calculated from the ratings copied above.
+            _assignedAirendUnloadBhp = null;
+            _assignedRatedAirendUnloadPercent = null;
         }
 
         public void ValidateCompressor(ICompressor compressor)
@@ -124,13 +137,31 @@
                     $"Main motor efficiency must be greater than 0 and less than 100%");
             }
 
-            // Zero is rejected because SetCompressor divides by this value.
-            if (compressor.CompressorSpecs.RatedFullLoadAirendPower <= decimal.Zero)
+            ValidateRatedFullLoadAirendPower(compressor.CompressorSpecs.RatedFullLoadAirendPower);
+        }
+
+        private static void ValidateRatedFullLoadAirendPower(decimal ratedFullLoadAirendPower)
+        {
+            // Zero is rejected because RatedAirendUnloadPercent divides by this value.
+            if (ratedFullLoadAirendPower <= decimal.Zero)
             {
                 throw new ArgumentException("Rated Full Load Airend Power must be greater than 0");
             }
         }
 
+        /// <summary>
+        /// Unload power is converted from kilowatts to horsepower, and the fan's input horsepower is
+        /// subtracted. The remainder times main motor efficiency is the airend horsepower at unload.
+        /// Example: 7.46 kW unload, a 2 hp fan at 0.8 efficiency and 0.9 main efficiency give
+        /// (10 − 2.5) × 0.9 = 6.75 hp. If the fan share exceeds the unload power, the result is
+        /// clamped to zero.
+        /// </summary>
+        private decimal CalculateAirendUnloadBhp()
+        {
+            var airendInputHorsepower = RatedUnloadPower / KilowattsPerHorsepower - _fanInputHorsepower;
+            return Math.Max(airendInputHorsepower * MainMotorEfficiency, decimal.Zero);
+        }
+
         public Guid Id { get; protected set; }
 
         public Guid ProjectId { get; protected set; }
@@ -143,7 +174,20 @@
 
         public int Stages { get; set; }
 
-        public decimal RatedFullLoadAirendPower { get; set; }
+        /// <summary>
+        /// Must be greater than 0. Assigning it also refreshes MinimumRunningPower.
+        /// </summary>
+        public decimal RatedFullLoadAirendPower
+        {
+            get { return _ratedFullLoadAirendPower; }
+            set
+            {
+                ValidateRatedFullLoadAirendPower(value);
+                _ratedFullLoadAirendPower = value;
+                // This is three percent of rated airend power, so a rating of 50 gives 1.5 hp.
+                MinimumRunningPower = new PowerHp(MinimumRunningPowerShare * value);
+            }
+        }
 
         public decimal RatedPackagePower { get; set; }
 
@@ -161,11 +205,28 @@
 
         /// <summary>
         /// The variable-displacement, variable-speed and spiral-valve flow calculators return zero
-        /// flow at or below this percent of power.
-        /// </summary>
-        public decimal RatedAirendUnloadPercent { get; set; }
-
-        public decimal AirendUnloadBhp { get; set; }
+        /// flow at or below this percent of power. Unless a value is assigned, it is the share of
+        /// RatedFullLoadAirendPower that AirendUnloadBhp currently makes up.
+        /// </summary>
+        public decimal RatedAirendUnloadPercent
+        {
+            get
+            {
+                // With 6.75 hp at unload and a 50 hp rated airend, this gives 13.5 percent.
+                return _assignedRatedAirendUnloadPercent ??
+                       AirendUnloadBhp / RatedFullLoadAirendPower * 100;
+            }
+            set { _assignedRatedAirendUnloadPercent = value; }
+        }
+
+        /// <summary>
+        /// Unless a value is assigned, this is calculated from the current RatedUnloadPower.
+        /// </summary>
+        public decimal AirendUnloadBhp
+        {
+            get { return _assignedAirendUnloadBhp ?? CalculateAirendUnloadBhp(); }
+            set { _assignedAirendUnloadBhp = value; }
+        }
 
         public decimal PowerAt25Capacity { get; protected set; }
 
